Progress shown during speaker recognition can't be trusted. An "Identifying speakers" percentage can still arrive after the recognition call has returned, so a caller that has already shown the outcome may see it overwritten by a stale percentage. When both speaker models need downloading, the megabyte count runs to its end and then starts again from zero against a different total.

Progress should only move forward within each stage, download figures should cover everything still to be fetched as one total, and nothing should be reported once the call has finished. Message wording stays as it is.

Two stages feed the caller's single `IProgress<string>`: fetching the speaker models and identifying the speakers. Each misreports in its own way, yet the user sees one symptom, a status line that cannot be believed. I want to fix them together, because the rule I need is the same for both: within a stage the figure only rises, and when the stage is over it falls silent.

The identification stage is the clearer bug. `SeparateAsync` wraps the caller's progress in a `new Progress<double>`, whose callback formats the text and calls `progress?.Report`. `Progress<T>` does not run its callback inside `Report`; it posts it to the synchronization context captured at construction, or to the thread pool if there was none. So the diarizer can report, finish and return while the callback is still queued.

On a UI thread this is easy to reach. `HistoryViewModel` constructs this service, and a view model probably passes a `Progress<string>` of its own, so there are two hops. Say the diarizer's last value is 1.0. Its callback is queued, then the continuation of the await is queued behind it. The callback runs and calls the caller's `Progress<string>`, which queues a second post, now behind the continuation. The continuation runs to the end, the caller shows its outcome, and then the second post writes "Identifying speakers 100%" over it.

Without a synchronization context it is no better: the callbacks become independent thread pool items, which may run in any order. Values 0.41 and 0.42 can come out as 42% and then 41%. A caller cannot repair that from outside, because the text it receives carries no sequence.

The cure for the extra hop is not to have it. If the object given to the diarizer forwards synchronously, every report made before the diarizer finishes has reached the caller's `IProgress<string>` before the await resumes. With a `Progress<string>` on the UI context, the 100% post then sits ahead of the continuation, and the outcome is written last. I considered keeping `Progress<double>` and merely ignoring callbacks after a finished flag is set, but that would leave the ordering problem and could drop the final percentage.

The download stage has a different cause. In `EnsureModelsAsync` the loop checks one file, downloads it, then moves to the next, and the message divides that file's own `done` by that file's own `model.Bytes`. The text speaks of speaker models in the plural while the figures describe one of them. With both absent, the line reaches "5 / 5 MB" and then falls back to "0 / 37 MB", which looks like a download that failed and restarted.

To show one total I have to know it before the first byte arrives, so the validity checks move ahead of all downloads and collect the files that are missing. The total is the sum of those only; a file already valid contributes nothing. The two together are 45,586,674 bytes, which integer division shows as 43 MB. The end of the first file then reads "5 / 43 MB", the second file's first 1,048,576 bytes take it to "6 / 43 MB", and the end is "43 / 43 MB". If only the embedding model is missing, the total remains 37 MB, as now.

Checking first has few side effects. A valid file still needs no network and never reaches `AssertCloudAllowed`, and each missing file still passes that assertion before its download starts. If nothing is missing, the method now returns before creating an `HttpClient` at all. The downloads keep their order, and sources are still worked out per file inside the loop.

The count each download passes back covers only its own file, so I add what the earlier files came to. I take that offset as a local inside the loop rather than letting the lambda read the running sum, so that a callback belonging to one file can never be combined with a sum that has already moved on. The downloader is given several sources, and its count probably drops if it has to begin again from another one; that still has to be checked. Never going backwards covers it anyway: the line holds at the highest figure reached until the new attempt passes it.

Both stages therefore share a small private helper, `StageProgress<T>`, generic so that the download keeps `long` arithmetic and its integer division while identification keeps `double` and the `P0` format. It remembers the highest value and ignores anything not above it. It also skips a value whose text equals the last one sent: 0.501 and 0.502 both format as 50% and currently cause two identical reports, where one is enough. A caller counting raw callbacks would notice fewer of them, but it misses no distinct step forward.

Forwarding in order does not cover a worker that goes on reporting after the awaited task has ended, which could happen on cancellation if the diarizer's work does not stop at once. So the helper is disposable, and after disposal it forwards nothing. A `using` declaration suits this, since it runs on success, on an exception and on cancellation alike, and always before the returned task completes. `Report` and `Dispose` take the same lock, so a report already in flight finishes before disposal returns.

Holding the lock while calling the caller's progress has a price. An implementation that blocks waiting for the UI thread could deadlock if that thread were inside `Dispose` at the same moment. That needs both a blocking implementation and a report racing the end of the stage; `Progress<string>` merely posts, so it is safe. Forwarding outside the lock would bring back the reordering and the late report, which is the very thing I am removing.

The other visible difference is the thread. Identification reports now reach the caller's object on whichever thread the diarizer reports from, rather than the captured context. The usual `Progress<string>` handles that itself, and download reports already call the caller's object directly from the downloader's callback. An implementation that throws would now throw into the diarizer's report rather than into a posted callback, which I accept as the ordinary contract of a synchronous report.

Tests should use a synchronous `IProgress<string>` that records its messages. With an empty model directory and an HTTP client serving a few bytes, any download message must already carry 43 as its total. With real models and a short recording, the percentages must be strictly rising and the list must not grow after `SeparateAsync` returns. The boundaries worth pinning are a repeated value, a lower value, and a report after disposal, none of which may produce a message, while a first value of zero must.

@@ -71,7 +71,9 @@
 
     /// <summary>Labels the system track, then — with "记住说话人" on — tells every voice heard
     /// to the library and names the ones it recognises. A recording that cannot be labelled
-    /// remembers nothing this time either, so one re-run cannot double-count it.</summary>
+    /// remembers nothing this time either, so one re-run cannot double-count it.
+    /// <paramref name="progress"/> only moves forward within a stage (download, then
+    /// identification) and hears nothing more once the returned task has completed.</summary>
     public async Task<SpeakerSeparationResult> SeparateAsync(string audioPath,
         IProgress<string>? progress = null, CancellationToken ct = default)
     {
@@ -89,13 +91,15 @@
                     "This recording has no transcript of the remote side."));
 
             await EnsureModelsAsync(progress, ct);
+            // Not a Progress<double>: that posts every report to the captured context, so the
+            // last percentage could reach the caller after the result and overwrite it.
+            using var identifying = new StageProgress<double>(progress, p =>
+                Bilingual.Pick($"说话人识别 {p:P0}", $"Identifying speakers {p:P0}"));
             // Voices and labels in one pass over the same embeddings: asking twice would mean
             // embedding twice, and clustering is the expensive part of all of it.
             var result = await SpeakerDiarizer.IdentifyWithVoicesAsync(audioPath, track,
                 Path.Combine(_models, Models[0].File), Path.Combine(_models, Models[1].File),
-                new Progress<double>(p =>
-                    progress?.Report(Bilingual.Pick($"说话人识别 {p:P0}", $"Identifying speakers {p:P0}"))),
-                ct, true);
+                identifying, ct, true);
             var segments = result.Segments;
             // This is the last cancellation point before the transcript is rewritten, so a
             // cancelled run leaves the file as it was.
@@ -124,31 +128,48 @@
         }
     }
 
+    /// <summary>Downloads whichever models are missing or damaged. Progress counts them
+    /// together, against one total of everything still to be fetched.</summary>
     public async Task EnsureModelsAsync(IProgress<string>? progress, CancellationToken ct)
     {
+        // Every file is checked before the first download, so the total is right from the first
+        // report on. A file that is already valid needs no network, adds nothing to the total
+        // and never reaches the privacy check.
+        var missing = new List<(string Repo, string File, long Bytes, string Sha256)>();
+        foreach (var model in Models)
+        {
+            if (!await Valid(Path.Combine(_models, model.File), model.Bytes, model.Sha256, ct))
+                missing.Add(model);
+        }
+        if (missing.Count == 0) return;
+
         // Model files run to tens of MB, well past HttpClient's 100-second default, so only ct
         // limits the download.
         var http = _http ?? new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         try
         {
-            foreach (var model in Models)
+            var total = missing.Sum(m => m.Bytes);
+            // Progress is shown in whole MiB by integer division: both models together,
+            // 45,586,674 bytes, show as 43 MB.
+            using var downloading = new StageProgress<long>(progress, done => Bilingual.Pick(
+                $"下载说话人模型 {done / 1048576} / {total / 1048576} MB",
+                $"Downloading speaker models {done / 1048576} / {total / 1048576} MB"));
+            var finished = 0L;
+            foreach (var model in missing)
             {
                 var path = Path.Combine(_models, model.File);
-                // A file that is already valid needs no network and never reaches the privacy
-                // check.
-                if (await Valid(path, model.Bytes, model.Sha256, ct)) continue;
+                // A copy per file, so its callback never sees the sum after it has moved on.
+                var before = finished;
                 var sources = SourcesOf(model.Repo, model.File, _mirrorFirst());
                 // The privacy check covers only the first source, before anything is fetched.
                 _privacy.AssertCloudAllowed(sources[0]);
                 // LocalOnly is passed as a function, so it is read whenever the downloader calls
                 // it rather than fixed here.
                 var downloader = new ModelDownloader(http, () => !_privacy.LocalOnly);
-                // Progress is shown in whole MiB by integer division: the embedding model's
-                // 39,593,761 bytes show as 37 MB.
+                // The downloader counts this file only; the files before it are added here.
                 await downloader.DownloadAsync(new DownloadTarget(path, model.Bytes, model.Sha256, sources),
-                    done => progress?.Report(Bilingual.Pick(
-                        $"下载说话人模型 {done / 1048576} / {model.Bytes / 1048576} MB",
-                        $"Downloading speaker models {done / 1048576} / {model.Bytes / 1048576} MB")), ct);
+                    done => downloading.Report(before + done), ct);
+                finished += model.Bytes;
             }
         }
         finally
@@ -169,4 +190,43 @@
         // case-insensitive compare.
         return Convert.ToHexString(actual).Equals(hash, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>One stage's progress, passed on to the caller as text before Report returns.
+    /// It never goes backwards, never repeats a text, and is silent once disposed.</summary>
+    private sealed class StageProgress<T> : IProgress<T>, IDisposable
+        where T : struct, IComparable<T>
+    {
+        private readonly object _sync = new();
+        private readonly IProgress<string>? _target;
+        private readonly Func<T, string> _text;
+        private T? _highest;
+        private string? _shown;
+        private bool _closed;
+
+        public StageProgress(IProgress<string>? target, Func<T, string> text)
+        {
+            _target = target;
+            _text = text;
+        }
+
+        public void Report(T value)
+        {
+            // The target is called inside the lock: outside it, two reports could overtake each
+            // other, and one could still be on its way when Dispose returns.
+            lock (_sync)
+            {
+                if (_closed || (_highest is { } highest && value.CompareTo(highest) <= 0)) return;
+                _highest = value;
+                var text = _text(value);
+                if (text == _shown) return;
+                _shown = text;
+                _target?.Report(text);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_sync) _closed = true;
+        }
+    }
 }
